The progress test removes the prefs file it hands from one Play to the next only after every check has passed. If any check fails, or the first Play throws, the file stays on disk. The file should be cleaned up however the test ends.

ProgressSurvivesScenesAndTheNextStart is the one test that keeps a prefs file past its own Play. It reads `prefs = play.prefs` as the last line of the first using block. It then opens a second Play on that file and only afterwards calls `File.Delete(prefs)`. The comment above says Play does not remove its prefs file itself, so the test owns the cleanup. Today that cleanup only runs on the happy path. Say `Assert.Single` fails because a second RememberScript appeared. The exception leaves the method before `prefs` is even assigned, and the file is orphaned. Say the first block passes but `Assert.Contains("button \"Zone 1 - 2\"", …)` fails. `prefs` holds the path, but `File.Delete` is never reached. Either way, a failing run leaves a file behind.

The cleanup has to sit in a finally, and the path has to be known as early as possible. So I capture `play.prefs` right after the first Play is constructed, not at the end of the block. The file is probably fixed when Play starts, given that each Play opens with a fresh prefs file. Reading it earlier should therefore give the same path the later line gives today. I wrap both using blocks in try and delete in finally. I prefer this to nesting the second Play inside the first. That nesting would change what "the next start" means, because the first host would still be alive.

`prefs` starts as null and the finally deletes only when it is set. Without that guard, a throw from `new Play()` itself would reach `File.Delete(null)`. That call throws ArgumentNullException and would hide the real failure. File.Delete does not throw for a missing file, so a Play that never wrote its file is also safe.

No check is dropped or loosened. The same Single, Same and Contains assertions run in the same order. The comment about Play not removing its file now says the deletion happens whether the checks pass or not.

@@ -91,23 +91,32 @@
         [Fact]
         public void ProgressSurvivesScenesAndTheNextStart()
         {
-            string prefs;
-            using (var play = new Play())
+            string prefs = null;
+            try
             {
-                var remember = Play.Get<RememberScript>("RememberScript");
-                play.Clear11();
-                play.Run("key return", "wait 0.5");
-                // After returning to the menu there is one RememberScript object and the same
-                // component instance, so it survives scene loads without duplicating.
-                Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "RememberScript");
-                Assert.Same(remember, Play.Get<RememberScript>("RememberScript"));
-                prefs = play.prefs;
+                using (var play = new Play())
+                {
+                    // Taken first so the file is removed even if a check below fails.
+                    prefs = play.prefs;
+                    var remember = Play.Get<RememberScript>("RememberScript");
+                    play.Clear11();
+                    play.Run("key return", "wait 0.5");
+                    // After returning to the menu there is one RememberScript object and the same
+                    // component instance, so it survives scene loads without duplicating.
+                    Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "RememberScript");
+                    Assert.Same(remember, Play.Get<RememberScript>("RememberScript"));
+                }
+                // Reusing the saved prefs file stands for the next start: clearing 1-1 unlocked 1-2.
+                // Play does not remove its prefs file, so the test deletes it afterwards, whether
+                // the checks pass or not.
+                using (var again = new Play(prefsFile: prefs))
+                    Assert.Contains("button \"Zone 1 - 2\"", again.Run("click LevelSelect", "show"));
             }
-            // Reusing the saved prefs file stands for the next start: clearing 1-1 unlocked 1-2.
-            // Play does not remove its prefs file, so the test deletes it afterwards.
-            using (var again = new Play(prefsFile: prefs))
-                Assert.Contains("button \"Zone 1 - 2\"", again.Run("click LevelSelect", "show"));
-            File.Delete(prefs);
+            finally
+            {
+                if (prefs != null)
+                    File.Delete(prefs);
+            }
         }
 
         [Fact]
